Preparing a job storage delete leaves no diagnostic trail. Nothing records which jobStorageID a command was built for, a key of 0 passes unnoticed, and when a database parameter name cannot be mapped to a property the rejected name is recorded nowhere except in the exception.

Please make these three situations traceable through the standard .NET tracing configuration, under the source name "JobStorageDeleteFactory", with the zero key and the unmapped name standing out from ordinary deletes. Deletes are hard to investigate afterwards, so this matters. It should stay silent until switched on, and commands and exceptions must remain as they are.

The delete method adds jobStorageID as an Int32 input parameter and returns the command. That is the last point in this class where the key is known, and nothing is written down there. If someone later asks why a job storage record disappeared, or why a delete had no effect, this code offers no evidence. The comment above the parameter says that the procedure decides in the database what else is removed along with the record, which makes the key that was sent even more worth having.

Two cases deserve more than an ordinary message. The first is a key of 0. An Int32 that nobody has set is 0, so such a delete probably matches no record and does nothing, without complaint from this class. The second is the default branch of the mapper, where an unknown name leads straight to an ArgumentException. The name is passed there as the exception's second argument, the parameter-name slot, and string.Format receives the resource text with no values to fill in. If that text contains a placeholder, the formatting call itself fails and the name is lost; that resource still has to be checked. Tracing ahead of the throw records the name in either case.

I use TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and can be configured by name separately from any other tracing. The static Trace class would be shorter, but its output cannot be switched on for this source alone. Enterprise Library is already in use here, but only its data block, and pulling in a logging block for three messages is too much. A TraceSource without configuration has its switch off, so an installation that changes nothing gets no new output.

The levels follow from how unusual each event is. A normal command is Information, a zero key is Warning, and an unmapped name is Error because an exception follows. Each has its own event id so that a listener can filter on it. I test for exactly 0 and not for everything below 1, since a negative key could be legitimate if the identity column is seeded that way, while 0 is the untouched default. The warning does not block anything: refusing the key would change what callers get, and this is purely about diagnostics. The wording says "prepared", because the command has not run when the message is written.

Take two inputs. With jobStorageID 42 the present lines add the parameter and return the command without a word; the new ones do the same and, with the source enabled at Information, write the procedure name held in spName followed by "with jobStorageID 42". With 0 the command is again identical, but the message is a warning saying the key was probably never assigned. For the mapper, "@jobStorageID" does not equal the case label, so it falls into the default branch today and still does. The difference is an error event that quotes '@jobStorageID' and says which name is mapped, which makes a stray prefix obvious.

A null name also reaches the default branch and is traced as an empty pair of quotes, because the formatting accepts null arguments. The throw statement itself stays untouched. The repository creates this class with its parameterless constructor and holds it as IDeleteFactory<Int32>, so a private static field does not affect it. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but worth confirming for release builds. A configured listener that throws would surface its own error here, as with any tracing.

A test should enable the source with a collecting listener and check that 42 gives one Information event containing the key, that 0 gives one Warning and still returns a command with its parameter, and that an unknown name gives one Error event before the exception. It should also confirm that mapping "jobStorageID" writes nothing and returns the same string.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Common;
 using System.Data;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -18,6 +19,17 @@
         , IDbToBusinessEntityNameMapper
     {
         /// <summary>
+        /// Trace source for this factory. Enable it by name in the system.diagnostics
+        /// configuration. Without configuration it is switched off and writes nothing.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("JobStorageDeleteFactory");
+
+        // Event ids, so that a listener can filter on a single kind of event.
+        private const int CommandPreparedEventId = 1;
+        private const int UnassignedKeyEventId = 2;
+        private const int UnmappedParameterEventId = 3;
+
+        /// <summary>
         /// Constructs a <see cref="DbCommand"/> for the specified business entity instance.
         /// </summary>
         /// <param name="jobStorageID">
@@ -32,6 +44,21 @@
 			// Only the key is sent. What else the procedure removes together with the record is
 			// decided in the database.
 			db.AddInParameter(dbCommand, "jobStorageID", DbType.Int32, jobStorageID);
+
+            // The command is only prepared here. Whether it is executed, and with what result,
+            // is up to the caller.
+            if (jobStorageID == 0)
+            {
+                // Zero is the value of a key that was never set. The command is still returned.
+                traceSource.TraceEvent(TraceEventType.Warning, UnassignedKeyEventId,
+                    "Prepared {0} with jobStorageID 0. The key was probably never assigned.", spName);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, CommandPreparedEventId,
+                    "Prepared {0} with jobStorageID {1}.", spName, jobStorageID);
+            }
+
             return dbCommand;
         }
 
@@ -52,6 +79,12 @@
                     return "jobStorageID";
 
                 default:
+                    // Traced before the throw, so that the rejected name is recorded even when
+                    // the exception is handled or replaced further up.
+                    traceSource.TraceEvent(TraceEventType.Error, UnmappedParameterEventId,
+                        "Database parameter '{0}' is not mapped to a property. Only '{1}' is mapped.",
+                        dbParameter, "jobStorageID");
+
                     throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
